The chat list on Android does not follow its message collection. The adapter keeps a reference to the element's ObservableCollection<Message> but never listens to it. New messages, removals and replacements therefore reach the native list only when some unrelated element property happens to change. At the same time, every property change builds a fresh adapter. One example is the SelectedItem that a tap sets. The list rebinds and its scroll position is thrown away. The native list should update whenever the collection changes, and it should rebind only when the collection itself is swapped. Adapters that are discarded should stop listening.

Today the renderer builds a new NativeDroidChatListViewAdapter in two places. One is OnElementChanged, when a new element arrives. The other is OnElementPropertyChanged, which replaces Control.Adapter unconditionally, whatever the property name in the PropertyChangedEventArgs is. The adapter takes view.ItemsSource as an ObservableCollection<Message> and reads it live. Count returns tableItems.Count, and the indexer and GetView index straight into tableItems. Nothing ever subscribes to the collection's CollectionChanged event. So the adapter never calls NotifyDataSetChanged.

That causes two problems, and they pull in opposite directions. First, a message appended to the collection changes what Count reports, but the ListView is never told. Android's ListView expects a notification whenever the adapter's contents change. Without one it either keeps showing the old rows or complains on its next layout pass that the adapter changed without notice. The list probably only catches up today because the blanket rebuild in OnElementPropertyChanged runs whenever anything else on the element changes. That is a coincidence, not a mechanism.

Second, that same blanket rebuild fires far too often. OnItemClick sets Element.SelectedItem, which raises a property change on the element. That lands in OnElementPropertyChanged, which assigns a brand-new adapter. Assigning an adapter to a ListView resets it, so tapping a message in a long conversation throws away the position the user had scrolled to. Any binding-driven property change, such as height, visibility or colors, has the same effect.

The real fix is to let the collection drive the list. The adapter's constructor subscribes to tableItems.CollectionChanged when the cast gives a collection. The handler just calls NotifyDataSetChanged. Count and GetView already read the collection live, so a notification is all the ListView needs to pick up adds, removes, moves and replacements. I do not compute finer-grained updates from the NotifyCollectionChangedEventArgs. BaseAdapter on a plain ListView only supports whole-set notification anyway.

Once adapters hold an event subscription, replacing one must also unsubscribe it. Otherwise the collection keeps the old adapter alive, and the old adapter keeps calling NotifyDataSetChanged on an object no ListView uses. So the adapter gets a public Detach that removes the handler. Removing a handler that is not attached is harmless, so calling Detach twice is fine. The adapter's Dispose(bool) calls Detach when disposing, so a Java-side dispose also cleans up. A constructed adapter still works exactly as before when nobody calls Detach. A test that builds an adapter from a new Activity and a NativeChatListView, then calls GetView(i, null, null), sees the same rows as today.

On the renderer side I keep the current adapter in a field. Installing an adapter goes through a single helper that detaches the previous one before it assigns the new one to Control.Adapter. A release helper detaches and clears the field. OnElementChanged calls the install helper for a new element, where it used to build the adapter inline. When an old element goes away, it releases the adapter along with unhooking ItemClick, so the old element's collection is no longer observed. The renderer's Dispose(bool) releases too, so a renderer that is torn down while the collection lives on, for example in a view model, does not keep a reference through the event.

OnElementPropertyChanged now only reinstalls when e.PropertyName equals Xamarin.Forms.ListView.ItemsSourceProperty.PropertyName. That is the one property that really changes which collection the adapter has to read. Every other property falls through to base.OnElementPropertyChanged alone, and the adapter, its subscription and the scroll position stay. I considered a second option, which is to keep rebuilding on every change but carry over the first visible position. That would only hide the symptom. It would still leave collection edits unannounced between property changes.

One thing still has to be checked. The base ListViewRenderer probably reassigns its own adapter for some properties, such as header or footer changes. If it does, a narrower condition here could let the base adapter win. The old unconditional replacement may partly have been guarding against that. I am keeping the condition narrow because the collection subscription now carries the data. If that base behaviour turns up, the condition can be widened to those specific property names rather than all of them.

Here is an example. Take a collection holding two messages, with the adapter installed. Today, adding a third message leaves Count at 3 while the ListView has laid out 2, and no notification is raised. The new row appears only after some unrelated property changes, or Android raises its adapter-changed error on layout. With the subscription, the Add raises CollectionChanged and the adapter calls NotifyDataSetChanged. The ListView re-queries Count, gets 3, and shows the new row at position 2.

Here is a second example. The user is scrolled deep into the list and taps a message. Today OnItemClick sets SelectedItem, OnElementPropertyChanged builds a new adapter, and the list jumps back to the top. With the new lines the SelectedItem property name does not match ItemsSource. No adapter is created and the list stays where it was. I am deliberately not touching the e.Position - 1 offset in OnItemClick here. It likely compensates for a header row added by the base renderer, and that is a separate question.

There are some edge cases. If ItemsSource is not an ObservableCollection<Message>, tableItems is null. The constructor then skips the subscription, and Detach does nothing for the same reason, so no new failure appears there. Behaviour in Count for a null collection stays as it was. If the element passed in is not a NativeChatListView, the constructor still fails on view.ItemsSource, exactly as before. If the collection is swapped by assigning a new ItemsSource, the install helper detaches from the old collection before it subscribes to the new one. Later edits to the abandoned collection then no longer reach the list.

The collection will normally be edited on the UI thread, as Forms bindings require. So NotifyDataSetChanged is called directly from the handler, without marshalling through the activity. This keeps the adapter usable with whatever context it was given.

The new handler uses NotifyCollectionChangedEventArgs, so the file needs a using for System.Collections.Specialized. Two comments become false and need mending. One is the file's header comment, which says a fresh adapter is installed on every property change. The other is the adapter's summary, which should now say that it listens to the collection.

A test should pin down three things. First, build the adapter over a collection, register a DataSetObserver, and add a message. The observer's OnChanged should fire once and Count should be one higher. Second, after Detach, a further Add should not fire the observer. Third, existing GetView results for own and friend rows should be unchanged, including the trailing colon on the author name and the status glyphs.

@@ -1,8 +1,9 @@
 /*
  * Renders a NativeChatListView on Android with a native ListView backed by a nested adapter over
  * the element's ObservableCollection<Message>. The renderer creates a native list if the base
- * renderer did not. It installs a fresh adapter on attachment and on every element property
- * change, and maps item clicks to the element's SelectedItem. Each row picks a layout by whether
+ * renderer did not. It installs a fresh adapter on attachment and whenever ItemsSource changes;
+ * the adapter follows changes to the collection itself, and item clicks map to the element's
+ * SelectedItem. Each row picks a layout by whether
  * the message is the user's own and fills in author, text and time. Own messages also show a
  * check-mark status whose color depends on the status code.
  */
@@ -11,6 +12,7 @@
 using NorreNex.Chat;
 using NorreNex.CustomRenderers;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 using Android.Graphics;
@@ -21,7 +23,8 @@
     public class NativeDroidChatListRenderer : ListViewRenderer
     {
         /// <summary>
-        /// Holds a reference to the element's message collection; row ids equal positions.
+        /// Holds a reference to the element's message collection and notifies the native list
+        /// whenever that collection changes; row ids equal positions.
         /// </summary>
         public class NativeDroidChatListViewAdapter : BaseAdapter<Message>
         {
@@ -32,6 +35,32 @@
             {
                 this.context = context;
                 tableItems = view.ItemsSource as ObservableCollection<Message>;
+                // Changes to the collection are forwarded to the native list, so messages added,
+                // removed or replaced after the adapter is installed show up without a new adapter.
+                if (tableItems != null)
+                    tableItems.CollectionChanged += OnCollectionChanged;
+            }
+
+            /// <summary>
+            /// Stops listening to the message collection. Called when the adapter is replaced or
+            /// the renderer goes away, so a discarded adapter neither leaks nor refreshes.
+            /// </summary>
+            public void Detach()
+            {
+                if (tableItems != null)
+                    tableItems.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                NotifyDataSetChanged();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    Detach();
+                base.Dispose(disposing);
             }
 
             public override long GetItemId(int position)
@@ -97,6 +126,8 @@
             }
         }
 
+        private NativeDroidChatListViewAdapter adapter;
+
         public NativeDroidChatListRenderer(Context context) : base(context)
         {
         }
@@ -115,10 +146,13 @@
             }
 
             if (e.OldElement != null)
+            {
                 this.Control.ItemClick -= OnItemClick;
+                ReleaseAdapter();
+            }
             if (e.NewElement != null)
             {
-                this.Control.Adapter = new NativeDroidChatListViewAdapter(Context as Android.App.Activity, e.NewElement as NativeChatListView);
+                InstallAdapter(e.NewElement as NativeChatListView);
                 Control.ItemClick += OnItemClick;
             }
         }
@@ -126,7 +160,32 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            this.Control.Adapter = new NativeDroidChatListViewAdapter(Context as Android.App.Activity, Element as NativeChatListView);
+            // Only a new ItemsSource needs a new adapter; other property changes, such as the
+            // SelectedItem set on a tap, keep the current adapter and its scroll position.
+            if (e.PropertyName == Xamarin.Forms.ListView.ItemsSourceProperty.PropertyName)
+                InstallAdapter(Element as NativeChatListView);
+        }
+
+        private void InstallAdapter(NativeChatListView view)
+        {
+            ReleaseAdapter();
+            adapter = new NativeDroidChatListViewAdapter(Context as Android.App.Activity, view);
+            this.Control.Adapter = adapter;
+        }
+
+        private void ReleaseAdapter()
+        {
+            if (adapter == null)
+                return;
+            adapter.Detach();
+            adapter = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseAdapter();
+            base.Dispose(disposing);
         }
 
         private void OnItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
